The error line at the top of a view has a fixed height with room for a single line. A long message, or one with line breaks, is cut off, and the user cannot read the rest of it. The line should show the whole message, wrapped to the width of the view, and should adjust when the view is resized. Short messages should look as they do today.

The constructor creates `lblError` docked to the top with `AutoSize = false` and `Height = 20`, and `ShowError` only assigns the text and makes the label visible. Nothing relates the height to the message. Docking stretches the label across the view, but a validation text that needs three lines still gets 20 pixels, so most of it is lost. Presenters pass whole sentences here: the email account presenter, for example, shows a text about a change made by another user.

The label could be left to size itself vertically, but then a short message would probably get a line lower than 20 pixels and the content below would shift. I prefer to keep 20 as the minimum and work out the height in the view. `TextRenderer.MeasureText` with `WordBreak` gives the wrapped height for a given width, and six spare pixels keep the text off the edges. The label also has to wrap when it paints, so I set its word wrap and turn its own sizing mode off explicitly, which leaves the height to the view alone.

The width is the delicate part. A hidden control is not docked, so the label's own width can be stale when `ShowError` runs, possibly before the view is on screen. I therefore measure against the view's `DisplayRectangle`, the area that docking fills. The height depends on that width, so it has to be worked out again in `OnLayout`, before the base call docks the children; that covers resizing and a message set before the first layout. `ShowError` also needs its own call, because replacing the text of a label that is already visible need not cause a layout. `OnLayout` could run while a base constructor is still working, so it checks that the label exists.

Assume a font whose lines measure 13 pixels. For "Name is required" on a wide view the present height is 20, and the new one is the larger of 20 and 13 + 6, so still 20. For a message of three short lines separated by line breaks the present height is still 20, while the new one is 39 + 6, which is 45. If the next message is short again, the height returns to 20. An empty text also gives 20. I set no upper limit, since a limit would cut off long messages again; a very long text therefore takes space from the content below.

A test should pin down the minimum for a short message, growth for a message with line breaks, the return to 20 afterwards, and a taller line once the view becomes narrow enough to wrap a sentence. `lblError` is protected, so it still has to be checked that no derived view sets its height itself, because layout would now override that. A view that docks something beside the label would make it narrower than the measured width, and the text could then need more room than it gets; that is probably rare.

@@ -24,12 +24,19 @@
         protected LabelControl lblError;
         protected ControlIdExtender controlIdExtender;
 
+        // Lowest height of the error line, and the room kept around its text when it grows.
+        private const int MinErrorHeight = 20;
+        private const int ErrorTextSpacing = 6;
+
         public View()
         {
             controlIdExtender = new ControlIdExtender();
             // Starts hidden. ShowError sets the text and reveals it, and HideError only hides it,
             // so the old text stays until the next ShowError.
-            lblError = new LabelControl { Name = "lblError", Dock = DockStyle.Top, AutoSize = false, Height = 20, Visible = false };
+            lblError = new LabelControl { Name = "lblError", Dock = DockStyle.Top, AutoSize = false, Height = MinErrorHeight, Visible = false };
+            // The text wraps, and FitErrorHeight alone decides how high the label is.
+            lblError.AutoSizeMode = LabelAutoSizeMode.None;
+            lblError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             Controls.Add(lblError);
         }
 
@@ -53,7 +60,28 @@
         public virtual void ShowError(string message)
         {
             lblError.Text = message;
+            FitErrorHeight();
             lblError.Visible = true;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Before the base call, so the label is docked with the height its text needs at the
+            // current width. A base constructor may get here before the label exists.
+            if (lblError != null)
+                FitErrorHeight();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Makes the error line high enough for its wrapped text, but never lower than one line.
+        /// </summary>
+        private void FitErrorHeight()
+        {
+            // The label's own width can be out of date, since a hidden control is not docked.
+            var available = new Size(DisplayRectangle.Width, int.MaxValue);
+            var needed = TextRenderer.MeasureText(lblError.Text, lblError.Font, available, TextFormatFlags.WordBreak);
+            lblError.Height = System.Math.Max(MinErrorHeight, needed.Height + ErrorTextSpacing);
         }
 
         public virtual void HideError()
